The login screen leaves the operator guessing. When the server rejects a password or magnetic key, or the request fails for a reason other than the database connection, the attempt just ends without a word. Nothing shows that a login is running, and a second one can be started on top of it.

The screen should be able to show that an attempt is running, and afterwards why it failed, until the entry changes or another attempt starts. While one attempt runs, further ones should be ignored, and an ignored magnetic key discarded. An empty server answer must count as a failed login on both paths. The existing connection message box stays.

Both login methods follow the same pattern: ask the service for a session id, look at the answer, and either return or go on to open the session. The trouble is in the "either return" half. Every early exit is a bare return, so the view model holds no record of why the attempt stopped, and a view has nothing to bind to. The one exception is a failure whose text mentions mysql, which opens a message box.

The password path shows it well. If LoginSessionAsync gives "0", the method clears Pass and returns. The operator sees neither a rejection nor an error, only a screen that is still there. If the call throws a timeout whose text does not mention mysql, the catch block swallows it, sessionId stays empty and the blank check returns. Two quite different situations look the same from outside, and both look like nothing happening.

The second gap is LoginBusy. It is a private auto-property whose purpose is plainly to mark a running login, but neither login method ever sets it. Both methods await the server, so control returns to the user interface while the request is open, and another call can start a second request and then a second pass through the session opening. I want that flag to become real, and to be readable by the view so that a progress indicator can use it.

The natural shape is one private runner that both public methods go through. It checks LoginBusy, sets it, puts a progress text on the screen, awaits the attempt, and in a finally block resets the flag and leaves the outcome text. The attempt itself moves into a private method per path that returns a string: empty when there is nothing to say, otherwise the sentence the operator should read. ExecuteCheckLogin and ExecuteCheckLockLogin keep their names, accessibility and Task return type, so whatever calls them still compiles.

I prefer returning the text to assigning it at each exit. With assignments, a forgotten exit would leave the progress text on the screen for good. With a Task of string, the compiler insists that every path decides what is left behind. It also settles the exception case: the runner starts with the general failure text as its outcome, and only a completed attempt replaces it. If loading levels throws after a session id has arrived, the finally block shows the failure text and the exception still travels to the caller as it does now.

The alternative that suggests itself is to merge the two methods completely, since they look so similar. The comment on the magnetic key path warns against it: there SetUi runs before navigation and the user is announced after the menu strip is shown. Folding that into one body would either change the order or need a switch just to preserve it. Neither helps the operator, so the session opening stays where it is in each method and only the exits change.

I also consider disabling the login command while an attempt runs. That depends on when the command class re-evaluates its condition, which would have to be checked, and it would not cover code that calls the public methods directly, as a key handler probably does. A guard inside the runner covers every entry. There is no await between testing the flag and setting it, so on the user interface thread a second call cannot slip between the two.

The texts are short German sentences, in keeping with the connection message that is already there. A "0" gets a text saying the login was refused and the entry should be checked. A blank id, whether from a swallowed exception or from the server itself, gets a neutral text saying the login could not be completed, because the code cannot tell which of the two it was. The mysql case keeps its message box with the same wording and leaves that sentence on the screen as well, so the reason is still readable after the box is closed.

A text also has to go away again. The sensible moment is when the entry changes, so the Pass setter clears it. That needs one condition: both attempts set Pass to empty themselves while they run, and an unconditional clear would wipe the progress text in the middle of an attempt. Clearing only while LoginBusy is false solves that. Starting another attempt also replaces the old text, which covers an operator who submits the same entry again.

Take the password path with an answer of "0". Under the present lines Pass becomes empty, the method returns, and that is all. Under the new lines LoginBusy is true and the running text is shown during the request; then Pass becomes empty, the attempt returns the rejection text, LoginBusy drops to false and LoginMessage holds "Anmeldung abgelehnt. Bitte Eingabe prüfen." until the next entry.

Now take the magnetic key path with a null answer. At present the first test is sessionId.Equals("0"), which on null throws a NullReferenceException before the blank check beneath it is reached. I put the blank check first, so null, an empty string and white space all end with the neutral failure text. An answer of "0" still ends the attempt, and any other id still goes on to the session opening. The password path already tests for blank before it compares, but it does so twice with the same condition, and the second test can never succeed; it goes while I am there.

The ignored magnetic key needs a decision of its own. The key path promises that Pass is emptied on every outcome through its finally block, but an ignored call never reaches that block. Without extra care the key text would stay in Pass and could be sent later as if it had been typed. So ExecuteCheckLockLogin empties Pass before returning when an attempt is already running. The running request is not affected, because its argument was read when the call was made. For an ignored password call I leave Pass alone, since the running attempt decides about it.

A blank password keeps its present treatment: the field is reset and nothing is sent. It returns an empty text, so it leaves no reproach on the screen, and because that branch contains no await, the progress text is replaced before the screen has a chance to draw it. On success the outcome is empty too, so a login screen that is opened again later does not show a leftover loading text. The view still has to bind LoginBusy, LoginMessage and HasLoginMessage for any of this to be seen; that is a matter for the page's markup.

Tests should pin the exits with a fake HTTP service. Answers of "0", empty and null, and an exception without mysql in its text, should each leave the expected message with LoginBusy false, on both paths. A request held open by a TaskCompletionSource should show LoginBusy true, and a second call during that time should not reach the service; for the key path, Pass should be empty afterwards. Changing Pass after a failure should empty LoginMessage, while a failed password attempt with a blank answer should still leave the typed text in place. The mysql branch opens a real message box, so it is better checked by hand.

@@ -4,7 +4,8 @@
  * view model, loads levels and navigates to the level page. Before that, the constructor reads the
  * active user's UI settings to build the login background, and ForeColor derives a readable text
  * colour from it. Both login paths end by announcing the user and, when configured, a low-stock
- * warning through the messenger.
+ * warning through the messenger. Only one attempt runs at a time; LoginBusy and LoginMessage tell
+ * the view that it is running and, afterwards, why it did not lead to a login.
  */
 namespace CyriLix.ViewModel
 {
@@ -61,6 +62,20 @@
 
         private readonly IDeviceService _deviceService;
 
+        private bool _loginBusy;
+
+        private string _loginMessage = string.Empty;
+
+        private const string LoginRunningText = "Anmeldung wird geprüft ...";
+
+        private const string LoginLoadingText = "Anmeldung erfolgreich, Daten werden geladen ...";
+
+        private const string LoginRejectedText = "Anmeldung abgelehnt. Bitte Eingabe prüfen.";
+
+        private const string LoginFailedText = "Anmeldung konnte nicht abgeschlossen werden. Bitte erneut versuchen.";
+
+        private const string ServerUnreachableText = "Verbindungsaufbau zum Server fehlgeschlagen";
+
 
         #endregion
 
@@ -87,6 +102,45 @@
                 RaisePropertyChanged(nameof(ShowInfo));
             }
         }
+
+        /// <summary>
+        /// True from the start of a login attempt until it has ended, whatever the outcome. Further
+        /// attempts are ignored during that time.
+        /// </summary>
+        public bool LoginBusy
+        {
+            get { return _loginBusy; }
+
+            private set
+            {
+                _loginBusy = value;
+                RaisePropertyChanged(nameof(LoginBusy));
+            }
+        }
+
+        /// <summary>
+        /// The progress of the running attempt or the reason why the last one failed. Empty when
+        /// there is nothing to tell the user.
+        /// </summary>
+        public string LoginMessage
+        {
+            get { return _loginMessage; }
+
+            private set
+            {
+                // Skips notification when the text is unchanged.
+                if (_loginMessage == value)
+                {
+                    return;
+                }
+
+                _loginMessage = value;
+                RaisePropertyChanged(nameof(LoginMessage));
+                RaisePropertyChanged(nameof(HasLoginMessage));
+            }
+        }
+
+        public bool HasLoginMessage => !string.IsNullOrEmpty(LoginMessage);
 
         public object LoginBackColor
         {
@@ -152,6 +206,13 @@
 
                 _pass = value;
                 RaisePropertyChanged(PassPropertyName);
+
+                // A changed entry makes the last outcome obsolete. The login methods also reset
+                // Pass while they run; the progress text has to survive that.
+                if (!LoginBusy)
+                {
+                    LoginMessage = string.Empty;
+                }
             }
         }
 
@@ -193,8 +254,6 @@
             Pass = pass.Password;
         }
 
-        private bool LoginBusy { get; set; }
-
         /// <summary>
         /// Signalisiert den Zustand des LoginBefehls.
         /// (ist für den LoginBefehl erforderlich)
@@ -244,12 +303,54 @@
         /// </summary>
         public async Task ExecuteCheckLogin()
         {
+            await RunLoginAsync(SubmitPasswordAsync);
+        }
+
+        /// <summary>
+        /// Runs a single login attempt and keeps LoginBusy and LoginMessage up to date. A call made
+        /// while another attempt is running returns without doing anything.
+        /// </summary>
+        /// <param name="login">
+        /// The attempt; it returns the text to leave on the login screen, empty for none.
+        /// </param>
+        private async Task RunLoginAsync(Func<Task<string>> login)
+        {
+            // No await lies between this check and setting the flag, so a second call on the UI
+            // thread cannot slip in between.
+            if (LoginBusy)
+            {
+                return;
+            }
+
+            LoginBusy = true;
+            LoginMessage = LoginRunningText;
+
+            // Remains the outcome when the attempt throws; the exception still reaches the caller.
+            string outcome = LoginFailedText;
+
+            try
+            {
+                outcome = await login();
+            }
+            finally
+            {
+                LoginBusy = false;
+                LoginMessage = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Submits Pass as a password and opens the session when the server accepts it. Returns the
+        /// text to leave on the login screen.
+        /// </summary>
+        private async Task<string> SubmitPasswordAsync()
+        {
             // A blank entry never reaches the server; the field is just reset.
             if (string.IsNullOrWhiteSpace(Pass))
             {
                 PasswordPassthrough(new PasswordBox() { Password = string.Empty });
                 Pass = string.Empty;
-                return;
+                return string.Empty;
             }
 
             string sessionId = string.Empty;
@@ -264,31 +365,28 @@
             {
                 if (ex.ToString().ToLower().Contains("mysql"))
                 {
-                    System.Windows.MessageBox.Show("Verbindungsaufbau zum Server fehlgeschlagen");
-                    return;
+                    System.Windows.MessageBox.Show(ServerUnreachableText);
+                    return ServerUnreachableText;
                 }
             }
 
             if (string.IsNullOrWhiteSpace(sessionId))
             {
-                return;
-            }
-
-            // The password is cleared only after a non-empty session id came back; a failed
-            // attempt leaves the typed text in place.
+                return LoginFailedText;
+            }
+
+            // The password is cleared only after a non-empty session id came back; without one
+            // the typed text stays in place.
             PasswordPassthrough(new PasswordBox() { Password = string.Empty });
             Pass = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return;
-            }
-
             // A session id of "0" is treated as a rejected login.
             if (sessionId.Equals("0"))
             {
-                return;
-            }
+                return LoginRejectedText;
+            }
+
+            LoginMessage = LoginLoadingText;
 
             // A new locator supplies the main view model. The session id is stored on the shared
             // service before any of the following calls, and levels are loaded and awaited before
@@ -317,6 +415,8 @@
             {
                 MessengerInstance.Send(new CriticalConsistencyMessage());
             }
+
+            return string.Empty;
         }
 
         private static async Task<ProductAddition[]> GetAdditionsAsync(HttpClient client)
@@ -336,11 +436,27 @@
         }
 
         /// <summary>
-        /// Same flow as ExecuteCheckLogin, but Pass is submitted as a magnetic key and cleared in
+        /// Logs in with Pass as a magnetic key. The key is cleared on every outcome, also when it
+        /// is ignored because another attempt is still running.
+        /// </summary>
+        public async Task ExecuteCheckLockLogin()
+        {
+            // An ignored key must not stay behind in Pass, where it could be sent as a password.
+            if (LoginBusy)
+            {
+                Pass = string.Empty;
+                return;
+            }
+
+            await RunLoginAsync(SubmitMagneticKeyAsync);
+        }
+
+        /// <summary>
+        /// Same flow as SubmitPasswordAsync, but Pass is submitted as a magnetic key and cleared in
         /// the finally block on every outcome, including errors. Here SetUi runs before navigation
         /// and the user is announced after the menu strip is shown.
         /// </summary>
-        public async Task ExecuteCheckLockLogin()
+        private async Task<string> SubmitMagneticKeyAsync()
         {
             string sessionId = string.Empty;
 
@@ -352,8 +468,8 @@
             {
                 if (ex.ToString().ToLower().Contains("mysql"))
                 {
-                    System.Windows.MessageBox.Show("Verbindungsaufbau zum Server fehlgeschlagen");
-                    return;
+                    System.Windows.MessageBox.Show(ServerUnreachableText);
+                    return ServerUnreachableText;
                 }
             }
             finally
@@ -361,17 +477,19 @@
                 Pass = string.Empty;
             }
 
-            // Unlike ExecuteCheckLogin, a blank key is not rejected up front; it is sent, and a
-            // returned "0" or blank id ends the attempt.
+            // Unlike SubmitPasswordAsync, a blank key is not rejected up front; it is sent, and a
+            // returned blank id or "0" ends the attempt.
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return LoginFailedText;
+            }
+
             if (sessionId.Equals("0"))
             {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return;
-            }
+                return LoginRejectedText;
+            }
+
+            LoginMessage = LoginLoadingText;
 
             ViewModelLocator locator = new ViewModelLocator();
             var main = locator.Main;
@@ -393,6 +511,8 @@
             {
                 MessengerInstance.Send(new CriticalConsistencyMessage());
             }
+
+            return string.Empty;
         }
 
 
